The desktop markup test only sees bindings written as attribute values. A binding written in element form, such as a Binding inside TextBox.Text or one of the parts of a MultiBinding, is skipped without a word, so a misspelt path there passes. These bindings should be checked like the others, including when they set the DataContext or the item type that nested markup depends on.

Walk looks for bindings in one place only: the attributes of the element. DataContext is read with element.Attribute, and the loop after it passes each remaining attribute value to Parse and moves on when that yields null. XAML also allows the same binding as a child: a TextBox with a TextBox.Text child that holds a Binding element. There the path is the plain value of a Path attribute, not a {Binding …} markup extension, so Parse gives null for it and Check is never called. A MultiBinding has its parts written as elements, so it falls into this gap too.

With a TextBox whose TextBox.Text holds a Binding with Path="Nmae", the present loop finds nothing on the TextBox, and "Nmae" on the Binding element is not a markup extension either, so no error is recorded. With the new lines the TextBox yields the attribute name Text and a dictionary with Path=Nmae, which goes to Check just as Text="{Binding Path=Nmae}" does. A ListBox whose ListBox.ItemsSource holds a Binding to Rows shows the second half of the problem: itemType stays null today, so its DisplayMemberPath is not examined. Afterwards itemType comes from the type of Rows and the member path is resolved.

The tempting short route is to react when the walk reaches a Binding element itself. By then the walk is below the owner, too late to change the context of the owner's other children or to set its itemType, and the owner's name would have to be recovered from the parents. So I gather both forms on the owning element, in BindingsOf, and let Walk treat them alike. DataContext still goes first, against the outer context, and its result applies to the rest. Errors carry the owner's name and line, as they do for attributes.

The parts of a MultiBinding or PriorityBinding need care. No single part of a MultiBinding is the value of the property, since a converter combines them, so reporting a part as ItemsSource or Content would give a wrong item type. I report parts under the name of the element that holds them. Their paths are checked, but they don't feed the context or item type, and checks tied to a property name such as Text don't apply to them. The attribute lookup for DataContext today takes only the unprefixed name, and the loop skips any attribute with that local name, so a design-time d:DataContext is ignored; BindingsOf keeps that by filtering on the namespace.

A Source or RelativeSource written as a child of the Binding element is not read, only its attributes are. Such a binding would be resolved against the surrounding context and would most likely show up as an error rather than slip through. The test itself is what pins this down, since it runs over the real markup. Whether any element-form binding there now fails still has to be checked; if one does, it is probably a genuine mistake in the markup.

@@ -73,20 +73,20 @@
         // bindings fail as unknown.
         if (name is "DataTemplate")
             context = (string?)element.Attribute("DataType") is { } dataType ? TypeOf(element, dataType) : templateType;
+        var bindings = BindingsOf(element).ToList();
         // DataContext is checked against the outer context first, and its result becomes the
         // context for the element's other bindings.
-        if ((string?)element.Attribute("DataContext") is { } dataContext && Parse(dataContext) is { } contextBinding)
+        foreach (var (_, contextBinding) in bindings.Where(b => b.Attribute == "DataContext"))
             context = Check(file, names, element, "DataContext", contextBinding, context, ancestors);
 
         Type? itemType = null;
-        foreach (var attribute in element.Attributes().Where(a => a.Name.LocalName != "DataContext"))
-        {
-            if (Parse(attribute.Value) is not { } binding) continue;
-            var type = Check(file, names, element, attribute.Name.LocalName, binding, context, ancestors);
-            if (attribute.Name.LocalName == "ItemsSource") itemType = ItemTypeOf(type);
+        foreach (var (attribute, binding) in bindings.Where(b => b.Attribute != "DataContext"))
+        {
+            var type = Check(file, names, element, attribute, binding, context, ancestors);
+            if (attribute == "ItemsSource") itemType = ItemTypeOf(type);
             // ItemsSource gives the element type of the collection, while Content gives the bound
-            // type itself. If both are present, the later attribute wins.
-            if (attribute.Name.LocalName == "Content") itemType = type;
+            // type itself. If both are present, the later binding wins.
+            if (attribute == "Content") itemType = type;
         }
         foreach (var memberPath in new[] { "DisplayMemberPath", "SelectedValuePath" })
             if ((string?)element.Attribute(memberPath) is { } path && itemType is not null)
@@ -202,6 +202,23 @@
         return type;
     }
 
+    /// <summary>
+    /// The bindings set on an element, each with the property it sets: first those written as
+    /// attributes, then those written as elements, such as a Binding inside TextBox.Text. The
+    /// parts of a MultiBinding or PriorityBinding come under that name instead of the property's,
+    /// because no single part stands for the property's value.
+    /// </summary>
+    private static IEnumerable<(string Attribute, Dictionary<string, string> Binding)> BindingsOf(XElement element)
+    {
+        // A prefixed DataContext, such as d:DataContext, serves only the designer.
+        foreach (var attribute in element.Attributes().Where(a => a.Name.LocalName != "DataContext" || a.Name.Namespace == XNamespace.None))
+            if (Parse(attribute.Value) is { } binding) yield return (attribute.Name.LocalName, binding);
+        foreach (var property in element.Elements().Where(e => e.Name.LocalName.Contains('.')))
+            foreach (var holder in property.Elements().Where(e => e.Name.LocalName is "MultiBinding" or "PriorityBinding").Prepend(property))
+                foreach (var binding in holder.Elements().Where(e => e.Name.LocalName == "Binding"))
+                    yield return (holder.Name.LocalName.Split('.')[^1], binding.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value));
+    }
+
     /// <summary>The parts of a {Binding …} markup extension (the positional path as "Path"), or null.</summary>
     private static Dictionary<string, string>? Parse(string value)
     {
